The shell change notice tests only check that a newly created desktop file shows up in the icon panel. Nothing checks that deleted files or folders disappear, that a new folder lands in the folder list, or that a rename notice carrying both the old and new item is handled. The notice builder also leaks its native memory on every call. It cannot describe a deletion or a rename either, because it parses the path only after the item has already gone. The tests should cover these notices and clean up what they allocate.

Today the change-notice test builds its messages through a local lambda, `notice`, inside `DesktopChangeNoticesReloadTheIconPanel`. The lambda takes a path and an event code. It parses the path into an item ID list through the desktop folder's `ParseDisplayName`, allocates a two-pointer block with `Marshal.AllocHGlobal(2 * IntPtr.Size)`, writes the list into the first slot and zero into the second, and returns the message wrapped in an object array for `TestDesktop.Call`. The test sends two notices through it: code 2 for a freshly made `新程序.exe`, which must then show up in `lv_Exec_Other`, and code 4096 for "/", which only has to be handled without throwing.

This shape has three gaps. First, the lambda parses the path at the moment the message is built, and that is always after the file operation in the test. For a creation that works, because the file exists. A deletion cannot be expressed, because once the file is gone `ParseDisplayName` has nothing to resolve. A rename can only be described by its new name, since the old one no longer exists. Second, the second slot is hard-wired to zero, so a rename notice, which carries the old item in the first slot and the new item in the second, cannot be built at all. Third, neither the block from `AllocHGlobal` nor the item ID list from `ParseDisplayName` is ever released. On a 64-bit run each notice leaks 16 bytes of global memory plus one shell-allocated list. That is small, but it is still a leak in code that is meant to model what the shell hands the form.

Coverage is thin as a result. The panel splits folders into `lv_Exec_Dirs` and executables and shortcuts into `lv_Exec_Other`. The only notice behaviour under test is "something new appears in `lv_Exec_Other`". Whether a deleted item drops out, whether a created folder lands in the folder list rather than the program list, and whether a rename leaves only the new name behind are all unchecked. Those are the cases a user meets when tidying the desktop while the app is open.

I want two small static helpers next to `Names`. One, `Pidl`, only parses a path and returns the list. The other, `Notify`, takes the form, an event code and both slots, builds the block, sends the message through `WndProc` and frees everything in a `finally`. Splitting parsing from sending is the whole point. A test can take the list while the item still exists, then delete or move the item, then send the notice. The `finally` means the memory is released even if the form's handler throws.

I also considered keeping the lambda and just adding a second-slot parameter plus cleanup in each test. But the lambda lives inside one test method, and the new tests need the same builder. Copying it into each test would repeat the marshalling three or four times, and every copy would need its own cleanup. A shared helper is the natural home. Another option is to have `Notify` take paths and parse them itself, but that brings back the ordering problem for deletions and renames. So it takes already parsed lists.

Freeing the item ID lists with `Marshal.FreeCoTaskMem` matches how the shell allocates them. It is also a no-op for `IntPtr.Zero`, so passing zero in the second slot for single-item notices needs no special case. The same holds if parsing "/" produces no list. The block itself is freed with `FreeHGlobal`, the partner of `AllocHGlobal`. I release them only after `TestDesktop.Call` returns. The form probably reads the lists during `WndProc` and does not keep the pointers, which is the same assumption the existing test already makes by never touching them again.

The bare numbers 2 and 4096 in the existing test say little, and the new tests need more codes. So I give the shell event codes names as constants in the fixture: rename item 1, create 2, delete 4, make directory 8, remove directory 16, update directory 4096. These are the standard shell change event values. The existing test keeps sending exactly 2 and 4096, only under names, so its checks stay the same. I reword its comments, because "code 2" and "code 4096" would now point at values the reader no longer sees, and I move the long explanation of the message layout to `Notify`, where the layout now lives.

The first new test covers removal. It makes `旧程序.exe` and a folder `旧文件夹` before building the form, loads the lists, and first confirms that both are present. Without that, a later `DoesNotContain` could pass simply because the item was never listed. It then parses the file, deletes it, and sends a delete notice. `lv_Exec_Other` must no longer contain the name. The same is then done for the folder with a remove-directory notice against `lv_Exec_Dirs`.

The second new test covers folder creation and renaming. After loading, it creates `新文件夹` on the desktop and sends a make-directory notice. The name must appear in `lv_Exec_Dirs` and must not appear in `lv_Exec_Other`, which pins the split between the two lists for items that arrive after loading. It then parses `程序.exe`, moves it to `工具.exe`, parses the new path, and sends a rename notice with old and new lists in the two slots. The program list must contain `工具.exe` and no longer contain `程序.exe`.

Take a deleted `旧程序.exe`. With the present lambda, a test would delete the file, and the lambda would then call `ParseDisplayName` on a path that no longer exists. Parsing fails, so there is no meaningful list to send, and in any case the block is never freed. With the new helpers, `Pidl` is called while the file exists and yields a real list. The file is deleted, and `Notify` sends code 4 with that list in slot one and zero in slot two, then frees the 16-byte block and the list. For the rename, slot one holds the list for `程序.exe` taken before the move and slot two the list for `工具.exe` taken after it. The old builder could never produce that pair.

There are a few edge cases. The rename test reuses the name `工具.exe`, which the label-edit test also produces, but every test starts from `TestDesktop.Reset()`, so there is no clash. The delete test removes the folder with `Directory.Delete` without recursion; the folder is empty, so that is enough. The "/" update notice stays as a no-throw check, as before, and its list, if any, is now freed too.

I place the delete test right after the existing notice test. The folder-and-rename test goes after the label-edit test, so notice-driven renames sit next to in-place renames, which they complement: one renames through the list view, the other reacts to a rename done elsewhere.

The drag-drop, label-edit, shortcut and cabinet tests do not touch the notice builder. The existing notice test keeps the same two messages and the same assertion. The only behaviour a reader of the suite sees change is more cases, plus memory that is now released after each notice.

@@ -24,6 +24,16 @@
         /// </summary>
         string outside;
 
+        /// <summary>
+        /// Shell change event codes passed as the lParam of WM_SHNOTIFY in the notice tests.
+        /// </summary>
+        const int ShcneRenameItem = 1;
+        const int ShcneCreate = 2;
+        const int ShcneDelete = 4;
+        const int ShcneMkDir = 8;
+        const int ShcneRmDir = 16;
+        const int ShcneUpdateDir = 4096;
+
         [SetUp]
         public void SetUp()
         {
@@ -38,6 +48,40 @@
         static string[] Names(frmMain form, string list)
         {
             return TestDesktop.Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a path into an item ID list through the desktop folder. The path has to exist at
+        /// the time of the call, so the list for a deleted or renamed item is taken beforehand.
+        /// </summary>
+        static IntPtr Pidl(string path)
+        {
+            uint eaten, attributes = 0;
+            IntPtr pidl, ppv;
+            WinShell.API.GetDesktopFolder(out ppv).ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out eaten, out pidl, ref attributes);
+            return pidl;
+        }
+
+        /// <summary>
+        /// Hands the form a WM_SHNOTIFY message: both item ID lists are stored in a two-pointer
+        /// block that is the wParam while the event code is the lParam. The block and both lists
+        /// are released once the form has handled the message.
+        /// </summary>
+        static void Notify(frmMain form, int evt, IntPtr first, IntPtr second)
+        {
+            IntPtr items = Marshal.AllocHGlobal(2 * IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(items, first);
+                Marshal.WriteIntPtr(items, IntPtr.Size, second);
+                TestDesktop.Call(form, "WndProc", new object[] { Message.Create(form.Handle, windows.WM_SHNOTIFY, items, (IntPtr)evt) });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(items);
+                Marshal.FreeCoTaskMem(first);
+                Marshal.FreeCoTaskMem(second);
+            }
         }
 
         [Test]
@@ -78,26 +122,42 @@
             {
                 // The lists are loaded first so the notice below has contents to refresh.
                 form.Func_LoadExecs();
-                // Builds a WM_SHNOTIFY message for the form: the path is parsed into an item ID
-                // list through the desktop folder, stored in a two-pointer block whose second slot
-                // is zero, and that block is the wParam while the event code is the lParam.
-                Func<string, int, object[]> notice = (path, evt) =>
-                {
-                    uint eaten, attributes = 0;
-                    IntPtr pidl, ppv;
-                    WinShell.API.GetDesktopFolder(out ppv).ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out eaten, out pidl, ref attributes);
-                    IntPtr items = Marshal.AllocHGlobal(2 * IntPtr.Size);
-                    Marshal.WriteIntPtr(items, pidl);
-                    Marshal.WriteIntPtr(items, IntPtr.Size, IntPtr.Zero);
-                    return new object[] { Message.Create(form.Handle, windows.WM_SHNOTIFY, items, (IntPtr)evt) };
-                };
                 TestDesktop.Make("新程序.exe");
-                TestDesktop.Call(form, "WndProc", notice(Path.Combine(TestDesktop.Dir, "新程序.exe"), 2));
-                // A file created after loading appears once the notice with code 2 is handled.
+                Notify(form, ShcneCreate, Pidl(Path.Combine(TestDesktop.Dir, "新程序.exe")), IntPtr.Zero);
+                // A file created after loading appears once the create notice is handled.
                 CollectionAssert.Contains(Names(form, "lv_Exec_Other"), "新程序.exe");
-                // No assertion follows: a notice for "/" with code 4096 only has to be handled
-                // without throwing.
-                TestDesktop.Call(form, "WndProc", notice("/", 4096));
+                // No assertion follows: an update notice for "/" only has to be handled without
+                // throwing.
+                Notify(form, ShcneUpdateDir, Pidl("/"), IntPtr.Zero);
+            }
+        }
+
+        [Test]
+        public void DeleteNoticesDropTheItemFromTheIconPanel()
+        {
+            TestDesktop.Make("旧程序.exe");
+            Directory.CreateDirectory(Path.Combine(TestDesktop.Dir, "旧文件夹"));
+            using (frmMain form = new frmMain())
+            {
+                form.Func_LoadExecs();
+                // Both items are listed before the notices, so their absence later means something.
+                CollectionAssert.Contains(Names(form, "lv_Exec_Other"), "旧程序.exe");
+                CollectionAssert.Contains(Names(form, "lv_Exec_Dirs"), "旧文件夹");
+
+                // The item ID list is taken while the file still exists, then the file goes.
+                string file = Path.Combine(TestDesktop.Dir, "旧程序.exe");
+                IntPtr pidl = Pidl(file);
+                File.Delete(file);
+                Notify(form, ShcneDelete, pidl, IntPtr.Zero);
+                // A file deleted after loading disappears once the delete notice is handled.
+                CollectionAssert.DoesNotContain(Names(form, "lv_Exec_Other"), "旧程序.exe");
+
+                string dir = Path.Combine(TestDesktop.Dir, "旧文件夹");
+                pidl = Pidl(dir);
+                Directory.Delete(dir);
+                Notify(form, ShcneRmDir, pidl, IntPtr.Zero);
+                // A folder removed after loading disappears from the folder list as well.
+                CollectionAssert.DoesNotContain(Names(form, "lv_Exec_Dirs"), "旧文件夹");
             }
         }
 
@@ -126,6 +186,33 @@
                 // result stays on disk.
                 Assert.IsTrue(edit.CancelEdit);
                 Assert.IsTrue(File.Exists(Path.Combine(TestDesktop.Dir, "工具.exe")));
+            }
+        }
+
+        [Test]
+        public void FolderAndRenameNoticesUpdateTheIconPanel()
+        {
+            TestDesktop.Make("程序.exe");
+            using (frmMain form = new frmMain())
+            {
+                form.Func_LoadExecs();
+                string dir = Path.Combine(TestDesktop.Dir, "新文件夹");
+                Directory.CreateDirectory(dir);
+                Notify(form, ShcneMkDir, Pidl(dir), IntPtr.Zero);
+                // A folder created after loading lands in the folder list, not with the programs.
+                CollectionAssert.Contains(Names(form, "lv_Exec_Dirs"), "新文件夹");
+                CollectionAssert.DoesNotContain(Names(form, "lv_Exec_Other"), "新文件夹");
+
+                // A rename notice carries the old item in the first slot and the new one in the
+                // second, so the old list is taken before the move.
+                string before = Path.Combine(TestDesktop.Dir, "程序.exe"), after = Path.Combine(TestDesktop.Dir, "工具.exe");
+                IntPtr old = Pidl(before);
+                File.Move(before, after);
+                Notify(form, ShcneRenameItem, old, Pidl(after));
+                // Only the new name is left in the program list.
+                string[] names = Names(form, "lv_Exec_Other");
+                CollectionAssert.Contains(names, "工具.exe");
+                CollectionAssert.DoesNotContain(names, "程序.exe");
             }
         }
 
